When two image views ask for the same issue's cover while it is still downloading, only the first one gets the cover when the download finishes. The other keeps its old picture, often a recycled cover of a different issue, until it happens to be loaded again. Every view currently showing that issue should receive the cover as soon as the download completes.

When a cover is neither cached nor on disk, `LoadImage` records the requesting view in `downloadingItems` under the issue id and starts a CDN download. If another view asks for the same issue before that download ends, `ContainsKey` is already true, so that view is never recorded. The completion handler then looks up only `downloadingItems[token.Issue.Id]`, the first requester, and refreshes it if it is shown and still mapped to that issue in `viewIssues`. The later view gets nothing, and the comment in `LoadImage` admits this. In a scrolling list this is common: views are recycled, two rows can show one issue, and a row can be reused after it started a download. The stranded view keeps whatever drawable it had, which can be another issue's cover.

One option is to turn `downloadingItems` into a map from issue id to a list of views. That means changing the field type, the constructor, the add in `LoadImage` and the handler, and the list would still hold views that have since moved to other issues. `viewIssues` already holds what the handler needs: the issue each view was last asked to show, updated at the start of every `LoadImage` call. So in the handler I collect every view whose value in `viewIssues` equals the finished issue id and whose `IsShown` is true, and call `LoadImage` for each. `downloadingItems` keeps its shape and its job of preventing duplicate downloads.

There is one trap. `LoadImage` writes `viewIssues[view] = issue.Id`, and setting an existing key through the indexer probably invalidates a live enumerator, so calling it inside a `foreach` over `viewIssues` could throw. I gather the matching views into a `List<ImageView>` first and call `LoadImage` afterwards; `System.Collections.Generic` is already imported. The entry in `downloadingItems` is still removed only after those calls. If the download failed and `CreateFromPath` gave null, each `LoadImage` call falls through to the download branch, finds the id still present, and starts no new download per view. The next load after removal retries once, as before. The filter keeps the old rule: views that are hidden or now show another issue are left alone. The original requester is covered too, since `LoadImage` put it in `viewIssues` before adding it to `downloadingItems`. The handler's summary and both comments about the single remembered view have to be reworded.

Take view A asking for issue 7, which starts the download, and then view B asking for issue 7 as well. Today completion refreshes A only and B keeps its previous image. With the change both A and B get the cover. If A was moved to issue 9 in the meantime, today nobody is refreshed. With the change B is refreshed and A is left alone for its own download.

A test should request one missing cover for two shown views, raise the completion event once, and check that both views got a drawable. It should also check that a view switched to another issue is not touched and that only one download was requested.

@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// Puts the downloaded file into the cache, then calls LoadImage again for the waiting
-        /// view, which now finds the cover in the cache. Completions for issue ids not in
-        /// downloadingItems, such as a second event for the same issue, are ignored.
+        /// Puts the downloaded file into the cache, then calls LoadImage again for every shown
+        /// view whose current issue is this one, which now finds the cover in the cache.
+        /// Completions for issue ids not in downloadingItems, such as a second event for the
+        /// same issue, are ignored.
         /// </summary>
         void CDN_DownloadIssueCoverFinished(object sender, AsyncCompletedEventArgs e)
         {
@@ -55,13 +56,22 @@
             {
                 this.cache[token.Issue.Id] = Drawable.CreateFromPath(token.ResultPath);
 
-                var item = downloadingItems[token.Issue.Id];
-                // A view that is no longer shown, or now shows another issue, keeps the cached
-                // cover but is not updated. The entry is dropped once the view is done with, so
-                // a failed cover is downloaded again when it is next loaded.
-                if (item.IsShown && viewIssues[item] == token.Issue.Id)
+                // Every view that currently shows this issue is updated, not only the one that
+                // started the download. A view that is no longer shown, or now shows another
+                // issue, keeps the cached cover but is not updated. The views are collected first
+                // because LoadImage writes to viewIssues. The entry is dropped once the views are
+                // done with, so a failed cover is downloaded again when it is next loaded.
+                var waitingViews = new List<ImageView>();
+                foreach (var pair in viewIssues)
                 {
-                    LoadImage(item, token.Issue);
+                    if (pair.Value == token.Issue.Id && pair.Key.IsShown)
+                    {
+                        waitingViews.Add(pair.Key);
+                    }
+                }
+                foreach (var waitingView in waitingViews)
+                {
+                    LoadImage(waitingView, token.Issue);
                 }
                 downloadingItems.Remove(token.Issue.Id);
             }
@@ -93,9 +103,9 @@
                 // Need to Download
                 if (!downloadingItems.ContainsKey(issue.Id))
                 {
-                    // Only the first view to request an issue is remembered. If another view asks
-                    // for the same issue before the download ends, it is not updated on completion
-                    // and gets the cover on its next LoadImage call.
+                    // Only the first view to request an issue is recorded and starts the download.
+                    // If another view asks for the same issue before the download ends, no second
+                    // download starts; that view is still updated on completion through viewIssues.
                     downloadingItems.Add(issue.Id, view);
                     factory.CDN.DownloadIssueCoverAsync(issue);
                 }
